The daily reward tests skip much of the week. Cell states are checked for only some streak days, a run broken by exactly one missed day is never tried, and nothing ties the amount a cell displays to the gems Claim pays. On the last day, where the amount is random, claiming is not checked at all, so a player could be promised one figure and paid another. Please cover each streak day, the shortest broken streak and the row after a break, and check that Claim pays, once, what the day's cell shows. Existing checks must stay.

The daily reward makes the player two promises: the row of seven cells tells them where they stand in the week, and the figure in the day's cell tells them what they will get. The present tests look at these separately and only at selected points. I want them to follow the whole week and to join the figure on display to the gems that arrive.

The claim theory has a case for a player who was never rewarded, which expects 100 gems, and one for a streak of 4 rewarded yesterday, which expects 700. It sets the balance to 50, calls Claim twice and expects 50 plus the gems. The amounts are literals in the cases, and the cell's text is never read there. If the cell said one number and Claim paid another, the theory would still pass as long as the payment matched the literal.

The last day is where this matters most. The cells theory has a row for a saved streak of 6 whose expected star text is the word "random", because no fixed text can be written for it. No claim case uses that day. An implementation that draws one number for the cell and a second one when Claim runs would go unnoticed. A literal cannot express the expectation, so the claim theory cannot simply take one more row. I need a separate theory that reads the number from the cell first and then expects a balance of 50 plus that number after two claims.

To read that number I need to know which cell is today's. The existing rows give the rule: a saved streak of 1, rewarded yesterday, shows "OOTCCCC", so the streak grows to 2 and the current cell is at index 2. A saved streak of 5 puts it at index 6, the last cell. A saved streak of 6 still shows a seven-letter row ending in the special last cell, so the index has to stop at the end of the row. A small helper, TodayCell, takes the smaller of the dialog's streak and the last index. I considered searching for the cell whose state begins with T, but on the random day there is no such letter in "OOOOOOR", so the search would fail exactly where I need it.

With that helper, the claim theory can also compare the literal with the text of the day's cell before claiming. For a streak of 4 rewarded yesterday, the present lines only establish that 50 becomes 750. The new ones also require the sixth cell to read "700" beforehand. I keep the literals, because comparing the payment only with the display would let both drift together. The last cell's expected text is "1000" without any separator, so the other cells probably use the same plain format, but that still has to be checked on the first run.

The streak theory has a gap at its boundary. It tries yesterday, three days ago and today. The first broken streak is at two days ago, and that value is absent. Suppose the rule wrongly tolerated one missed day: a saved streak of 2 rewarded two days ago would become 3, while the present cases for 1 and 3 days would still give 3 and 0. A case for two days expecting 0 catches that. I also want a streak of 0 rewarded yesterday to become 1, since that is the first step every new player takes.

The cells theory leaves out saved streaks of 0, 2, 3 and 4. By the pattern of the existing rows these give "OTCCCCC", "OOOTCCC", "OOOOTCC" and "OOOOOTC", with the special item still unreceived and "1000" in the last cell. There is one more combination worth having: arriving at the last cell with a saved streak of 5 when the special item was received earlier. The row for a streak of 1 with the flag set already ends in R, so here I expect "OOOOOOR", a flag that stays true and a random figure. This is inferred from the neighbouring rows, and a failure would deserve a look at the dialog before the test is blamed.

That theory always launches with a last reward of yesterday, so it never shows the row after a break. I prefer a short separate theory to a sixth parameter on a signature that already has five. It covers a player who was never rewarded, a streak of 4 broken by one missed day and a streak of 6 broken by two. All three must show "TCCCCCC", with the first cell at 100 and the last at 1000. A further claim case, a streak of 4 last rewarded two days ago, checks that the payment falls back to 100 instead of 700.

Two theories now need the row as a string, so the expression that reduces each cell to the first character of its state name moves into a helper of its own, and its comment goes with it. The comparison with the expected states stays the same. Both helpers go beside LaunchAfter, because they too only prepare or read the dialog. For the index I use LINQ's Count and ElementAt, which work on any sequence, so the helper does not depend on how the cell list is declared.

The new random claim theory runs for both ways of reaching the random figure: a saved streak of 5 with the special item already received, and a saved streak of 6 without it. It keeps the double call, since paying twice would be just as wrong on this day, and it ends by requiring the dialog to be gone after five seconds of engine time, as the existing claim theory does.

I leave two matters alone. What a streak does after the seventh day is not something these cases settle, so I do not fix a value for it. The payment on the day the special item is handed out is also left without a claim case, because I would have to confirm first whether the gems come along with the item. The descriptive comments need to follow the wider coverage: the one listing the streak cases gains the new ones, and the file's opening comment mentions every streak day and the amount shown in the cell.

@@ -2,8 +2,9 @@
  * Writes a former session's streak, last reward date and special-item flag into a fresh save
  * through LaunchAfter, launches on it, and then reads the dialog found in the scene. The theories
  * check when the dialog is offered and how the streak moves, which state each of the seven cells
- * shows, whether the special-item flag changes, and what the last cell's star text shows. They
- * also check that calling Claim twice credits the day's gems only once and closes the dialog.
+ * shows on every day of the streak and after a broken one, whether the special-item flag changes,
+ * and what the last cell's star text shows. They also check that calling Claim twice credits the
+ * amount shown in the day's cell, fixed or random, only once and closes the dialog.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,14 +33,29 @@
         return Object.FindObjectOfType<DailyRewardDialog>();
     }
 
+    /// <summary>The current day's cell: the one at the streak's index, or the last one when the streak is past the row.</summary>
+    static CellDailyReward TodayCell(DailyRewardDialog dialog)
+    {
+        int lastIndex = dialog.cellDailyRewardList.Count() - 1;
+        return dialog.cellDailyRewardList.ElementAt(System.Math.Min(dialog.dailyRewardDays, lastIndex));
+    }
+
+    /// <summary>The row as one seven-letter string: the first character of each cell's state name, in order.</summary>
+    static string ShownStates(DailyRewardDialog dialog)
+    {
+        return string.Concat(dialog.cellDailyRewardList.Select(c => c.stateDailyRewardCell.ToString()[0]));
+    }
+
     /// <summary>
-    /// Case by case: never rewarded is offered with a streak of 0. Yesterday with a streak of 2
-    /// grows it to 3. Three days ago resets it to 0. Today offers nothing and leaves the streak at
-    /// 2.
+    /// Case by case: never rewarded is offered with a streak of 0. Yesterday grows a streak of 2
+    /// to 3 and a streak of 0 to 1. Two days ago, the shortest break, resets it to 0, and so does
+    /// three days ago. Today offers nothing and leaves the streak at 2.
     /// </summary>
     [Theory]
     [InlineData(-1, 2, true, 0)]
     [InlineData(1, 2, true, 3)]
+    [InlineData(1, 0, true, 1)]
+    [InlineData(2, 2, true, 0)]
     [InlineData(3, 2, true, 0)]
     [InlineData(0, 2, false, 2)]
     public void NewDayOffersTheDialogAndTheStreakGrowsOnlyOnConsecutiveDays(int daysAgo, int savedDays, bool offered, int expectedDays)
@@ -57,8 +73,13 @@
     }
 
     [Theory]
+    [InlineData(0, false, "OTCCCCC", false, "1000")]
     [InlineData(1, false, "OOTCCCC", false, "1000")]
+    [InlineData(2, false, "OOOTCCC", false, "1000")]
+    [InlineData(3, false, "OOOOTCC", false, "1000")]
+    [InlineData(4, false, "OOOOOTC", false, "1000")]
     [InlineData(5, false, "OOOOOOT", true, "1000")]
+    [InlineData(5, true, "OOOOOOR", true, "random")]
     [InlineData(6, false, "OOOOOOR", false, "random")]
     [InlineData(1, true, "OOTCCCR", true, "?")]
     public void CellsShowPastTodayAndLaterDaysAndTheLastDayGivesTheSpecialItemOnce(int savedDays, bool specialBefore, string states, bool specialAfter, string lastStars)
@@ -66,10 +87,7 @@
         DailyRewardDialog dialog = LaunchAfter(1, savedDays, specialBefore);
         Assert.NotNull(dialog);
 
-        // Each cell is reduced to the first character of its state name, in order, so the row
-        // reads as one seven-letter string.
-        string shown = string.Concat(dialog.cellDailyRewardList.Select(c => c.stateDailyRewardCell.ToString()[0]));
-        Assert.Equal(states, shown);
+        Assert.Equal(states, ShownStates(dialog));
         // In every cell only the child object matching its current state may be active.
         foreach (CellDailyReward cell in dialog.cellDailyRewardList)
             foreach (CellDailyReward.StateDailyRewardCellGameObject s in cell.stateDailyRewardCellGameObjectList)
@@ -86,9 +104,12 @@
     [Theory]
     [InlineData(-1, 0, 100)]
     [InlineData(1, 4, 700)]
+    [InlineData(2, 4, 100)]
     public void ClaimCreditsExactlyTheDaysGemsOnce(int daysAgo, int savedDays, int gems)
     {
         DailyRewardDialog dialog = LaunchAfter(daysAgo, savedDays);
+        // The day's cell must promise the same amount that Claim pays below.
+        Assert.Equal(gems.ToString(), TodayCell(dialog).StarText.text);
         CurrencyController.SetBalance(50);
 
         // Claim is called twice. For a streak of 4 rewarded yesterday the balance must go from 50
@@ -102,4 +123,41 @@
         // null.
         Assert.True(dialog == null);
     }
+
+    /// <summary>
+    /// The last day's amount is random, so the expected credit is read from the cell before
+    /// claiming. Drawing a second number at Claim would pay something else than was shown.
+    /// </summary>
+    [Theory]
+    [InlineData(5, true)]
+    [InlineData(6, false)]
+    public void ClaimOnTheLastDayCreditsTheRandomAmountShownOnce(int savedDays, bool specialBefore)
+    {
+        DailyRewardDialog dialog = LaunchAfter(1, savedDays, specialBefore);
+        Assert.NotNull(dialog);
+        int shown = int.Parse(TodayCell(dialog).StarText.text);
+        CurrencyController.SetBalance(50);
+
+        dialog.Claim();
+        dialog.Claim();
+        Engine.Run(5f);
+
+        Assert.Equal(50 + shown, CurrencyController.GetBalance());
+        Assert.True(dialog == null);
+    }
+
+    /// <summary>With no streak to carry on, the row starts at its first cell whatever streak was saved.</summary>
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(2, 4)]
+    [InlineData(3, 6)]
+    public void WithoutAStreakTheRowStartsAtTheFirstCell(int daysAgo, int savedDays)
+    {
+        DailyRewardDialog dialog = LaunchAfter(daysAgo, savedDays);
+        Assert.NotNull(dialog);
+
+        Assert.Equal("TCCCCCC", ShownStates(dialog));
+        Assert.Equal("100", dialog.cellDailyRewardList.First().StarText.text);
+        Assert.Equal("1000", dialog.cellDailyRewardList.Last().StarText.text);
+    }
 }
